A freshly created order contradicts itself. Its size can be 700 with nothing filled, yet only 50 left to fill, so it runs out of remaining quantity long before its size is reached. A new order should have its full size left to fill, so that the three quantity columns in the grid agree. Orders taking more ticks to complete as a result is expected.

Initialize builds the quantity side of an order from two unrelated draws. Size is a whole hundred from 100 to 1000, Filled is set to 0, and Remain is then drawn on its own from 1 to 100. With nothing filled, the amount left should be the whole Size, but the second draw knows nothing about the first. For any Size of 200 or more the two cannot match at all, and for a Size of 100 they match only when the second draw happens to be 100.

Take a first draw of 7 and a second of 50. Today the row starts as Size 700, Filled 0, Remain 50, and with one filled per tick, Remain reaches 0 when only 50 of 700 are filled. With Remain taken from Size less Filled, the same first draw gives 700, 0 and 700, and Remain reaches 0 exactly when Filled reaches 700. At the low end, a first draw of 1 gives 100, 0 and 100, where today Remain could be as little as 1.

Two other repairs suggest themselves. Keeping the random Remain and setting Filled to the difference would make the sum right, but the order would then carry the status "New" with 650 already filled, which only moves the contradiction. Computing Remain inside its getter would make the rule permanent, but Remain has a public setter, and the code that fills orders probably assigns it directly, so those assignments would lose their meaning. Setting the starting value correctly is enough: if each fill adds one to Filled and takes one from Remain, the sum holds from then on. I still have to check that the ticking code moves both together.

The noticeable consequence is how long an order lives. Remain is at most 100 today, while afterwards it is between 100 and 1000, so an order needs that many single fills to run out. Whatever happens at Remain 0, probably a status change or a replacement, comes round less often. That follows from the size an order claims to have, and I prefer it to shrinking Size, which would cost the grid its round hundreds. Each order also takes one random draw fewer, which shifts later draws but should matter to nobody. The ticker buffer's additions to the price columns do not depend on any of this.

The comments have to follow, because the summary promises 1 to 100 left to fill and the note on Remain says no total is kept. The setters still enforce nothing, so that note should separate the starting state from later assignments. Since the draws are random, a test should create many orders and check on each one that Filled is 0, Remain equals Size, Size is a multiple of 100 between 100 and 1000, and Status is "New". A single order could pass by luck under the present code.

@@ -38,8 +38,9 @@
         static readonly string[] types = { "Buy", "Sell" };
 
         /// <summary>
-        /// A new order: Size 100 to 1000 in hundreds, nothing filled, 1 to 100 left to fill (one is
-        /// filled per tick), and every price column between 0.00 and 100.00.
+        /// A new order: Size 100 to 1000 in hundreds, nothing filled, the whole Size left to fill,
+        /// and every price column between 0.00 and 100.00. One is filled per tick, so an order
+        /// needs as many ticks as its Size before nothing remains.
         /// </summary>
         public static Order Initialize()
         {
@@ -50,8 +51,9 @@
             order.Size = rand.Next(1, 11) * 100;
             // Already 0 by default; assigning it still passes through Set like the other fields.
             order.Filled = 0;
-            // Drawn independently of Size, so a Size of 100 can come with a Remain of 100 or of 1.
-            order.Remain = rand.Next(1, 101);
+            // Derived rather than drawn, so the three quantities agree from the start: a Size of
+            // 700 with nothing filled has 700 remaining. Must come after Size and Filled are set.
+            order.Remain = order.Size - order.Filled;
             // These setters raise events if the flag is on, but a fresh order has no subscribers
             // yet, so the null check in RaisePropertyChanged turns each call into a no-op.
             order.Status = "New";
@@ -92,8 +94,9 @@
         public int Filled { get { return filled; } set { Set(ref filled, value); } }
         int remain;
         /// <summary>
-        /// Filled and Remain are separate fields; nothing here keeps Filled plus Remain equal to
-        /// Size or to any other total.
+        /// Initialize starts an order with Filled plus Remain equal to Size. They are separate
+        /// fields and the setters do not enforce that total, so code that fills an order has to
+        /// raise Filled and lower Remain by the same amount.
         /// </summary>
         public int Remain { get { return remain; } set { Set(ref remain, value); } }
         string status;
